A carrier set up with no slide time, as the keyboard menu does with StartShiftPx(40f, 0f, 0), still passes that zero frame count on as the length of the ease. Buttons with no slide time should snap into place on their start frame, with no undefined ease values.

getTz currently returns X.ZSIN(t - this.delay * index, this.shift_t) whatever shift_t holds. For the ease, shift_t is the span the elapsed frames are measured against, so it is probably divided by. With a shift_t of 0, the ease is asked to go from 0 to 1 over zero frames. On the start frame itself the elapsed time is also 0, which makes it 0 over 0. Whether that yields 0, 1 or NaN depends entirely on how ZSIN treats a zero span. A NaN arrival would then flow through shiftPxX and shiftPxY into the button position. The keyboard menu's second carrier uses exactly this setup (Delay 0, StartShiftPx with t 0), and BtnContainer also feeds getTz when hiding buttons, so both directions are affected.

The intent of a zero slide time is clear: no animation, just show or hide the button once its delay has passed. So I handle shift_t of 0 or less inside getTz before the ease is consulted. It returns 1 when the elapsed time t - delay * index has reached 0 and 0 before that. I keep the fix here rather than forcing shift_t to at least 1 in StartShiftPx. A one-frame slide would still move the button for one frame, and callers that pass 0 are asking for none. Negative values get the same treatment, since they make no more sense as a span.

Examples for the zero-span case. With Delay 0, index 0 and t 0, the call today is ZSIN(0, 0), a 0-over-0 case. Afterwards it is exactly 1, so shiftPxX gives 40 * (1 - 1) = 0 and the button sits at its base. With Delay 3, index 2 and t 4, the elapsed time is -2, so the result is 0 and the button stays at its full shift offset until t reaches 6. Carriers with a positive shift_t, such as 14, 22 or 42 in the other callers, still go through X.ZSIN with the same arguments as before. Their results do not change.

A test should pin down three things for shift_t 0: getTz gives 0 just before index * delay, and exactly 1 at and after it. For a positive shift_t, the value should match ZSIN of the elapsed time. The class summary describes the slide over t frames and the getTz summary describes the arrival, so I extend them to state the zero-span behaviour.

@@ -4,7 +4,8 @@
 	/// The slide-in layout of a BtnContainer's buttons by their carr_index, in pixels. The first
 	/// row sits on the base (x is the row's centre); BoundsPx spreads count buttons a row over w
 	/// (first to last centre) and the rows over h, IntvPx steps by x and y. Button i starts
-	/// Delay * i frames after the first and slides in from the StartShiftPx offset over t frames.
+	/// Delay * i frames after the first and slides in from the StartShiftPx offset over t frames;
+	/// with a t of 0 or less it does not slide but is put in place on its start frame.
 	/// </summary>
 	public class ObjCarrierCon
 	{
@@ -58,10 +59,16 @@
 		}
 		/// <summary>
 		/// Arrival (0..1) of the button at index, t frames after the start.
+		/// Without slide time it jumps from 0 to 1 once the button's delay has passed.
 		/// </summary>
 		internal float getTz(float t, int index)
 		{
-			return X.ZSIN(t - this.delay * index, this.shift_t);
+			float elapsed = t - this.delay * index;
+			if (this.shift_t <= 0)
+			{
+				return (elapsed >= 0f) ? 1f : 0f;
+			}
+			return X.ZSIN(elapsed, this.shift_t);
 		}
 		/// <summary>
 		/// Place of the button at index among count slots, in pixels.
